Building a PoRectangle from two corners is not safe when it fails part way. If writing either corner throws, the native rectangle has already been created and adopted, yet nothing disposes it, although a failure slightly earlier in construction is cleaned up. When that earlier cleanup itself throws, its exception also hides the one that explains what went wrong. A failed construction should always dispose the rectangle, keep hold of neither corner, and give the caller the original failure, even if disposal fails too. Rectangles that construct successfully must behave exactly as they do now.

Construction of a PoRectangle happens in two stages. The adopting constructor takes the address of a native object, sets the handle and wraps the corner fields, and its finally block calls Dispose(true) if any of that throws. The two-argument constructor chains to it and then, in its own body, assigns _p to p.Value and _q to q.Value.

The gap sits between those stages. The superDone flag is a local of the adopting constructor, and by the time the corner assignments run that constructor has returned normally. An exception from either assignment therefore leaves the two-argument constructor with no handler and no call to Dispose. The caller never receives a reference, because the new expression did not complete, so nobody outside can dispose the rectangle. At best it waits for a finalizer, which is probably there in a base class but is a poor way to release a native scene object.

Take the corners (-20,-10) and (-10,40), which the domain demo really uses, and suppose the write of q throws. Under the present lines p already holds (-20,-10), q keeps whatever value the native object started with, and the exception leaves while the rectangle is still undisposed. With the new lines cornersDone is still false when the finally block is reached, so Dispose(true) runs, m_q and m_p become null, and the same exception carries on to the caller.

The ordinary path must not move. With (0,0) and (10,20), p is written first and q second, through the same properties as today, and then cornersDone becomes true. The finally block sees that and does nothing, so the caller gets a rectangle with p at (0,0) and q at (10,20), just as before. The only extra work on success is a local flag and one comparison.

There is a second weakness in the cleanup that already exists. The adopting constructor calls Dispose(true) directly inside a finally block. In C#, an exception that escapes a finally block replaces the one already in flight. If wrapping a corner fails with exception A and disposing the half-built object then fails with exception B, the caller sees only B. That is the wrong way round: A says why there is no rectangle, while B is a consequence of tidying up an object that was never complete. Copying the bare call into the two-argument constructor would copy this fault as well.

So I want one private method that ends a failed construction, used by both constructors. DisposeHalfBuilt calls Dispose(true), swallows whatever that throws, and then clears both corner references. I do not like an empty catch in general, but here it runs only while another exception is on its way out, so the caller still learns that construction failed and learns the more useful reason. The cost is that a disposal failure in this situation goes unseen, and I accept that and say so in the comment.

I considered catching the exception in the two-argument constructor, disposing and rethrowing. It would work, but the adopting constructor already uses a flag and a finally block, and two shapes for the same rule in one class would be harder to read. I also considered moving the corner writes inside the adopting constructor's try block. That constructor is handed only an address and a command, so it would have to learn about corners that most of its users do not have. Keeping each stage responsible for its own completion is simpler.

The two stages cannot clean up twice. If the adopting constructor fails, its exception leaves the chained call and the body of the two-argument constructor never starts, so only the first finally block acts. If a corner write fails, the adopting constructor has already finished with its flag set to true, so only the second one acts. Either way Dispose(true) is called once by the constructors. Whether a finalizer follows later is the base class's affair, and it is already so for the first stage today.

InitializeManagedFields has a smaller form of the same problem. It stores the wrapper for q in m_q and only then creates the wrapper for p. If the second step throws, the object holds q but not p, and disposal then runs on that uneven state. Creating both wrappers in locals and storing them together means that the object has both corners or neither when its own wrapping step ends. This also helps a subclass that starts from the constructor taking only a ConstructorCommand, since such a class probably calls the method itself, outside the adopting constructor's try block.

The order inside that method has to stay as it is: q is looked up and wrapped before p, and the base version runs after both are stored. Moving the base call earlier would be a different change with its own risks. If the base version throws, both corners are already set, and in the adopting constructor DisposeHalfBuilt is what clears them.

I clear the references after disposal and not before. The wrappers refer to fields of the native object, and code reached from Dispose(true) could conceivably still want them, so taking them away first might turn a clean disposal into a failing one. Putting the clearing in a finally block of its own means that it happens whether or not disposal succeeds. I do not dispose the wrappers separately, because they are made with CreateFromInstance around fields that belong to the native object, and their lifetime rules would need checking first.

A few comments have to follow the behaviour. The header says that the adopting constructor disposes on failure and that the two-argument constructor then writes both corners, which should now say that both stages are covered. The summary of the two-argument constructor should tell callers what happens when a corner cannot be written. No signature, accessibility or field name changes, so callers that use the parameterless constructor and set p and q themselves are unaffected.

Tests should pin down the successful case first: (0,0) with (10,20), and the negative corners above, must read back unchanged. For the failure case, the points to assert are that Dispose(true) is reached once and that the exception received is the one from the corner write, even when disposal throws as well. Ordinary float values give no obvious way to make a corner write throw, so that test probably needs a hook on the field or a subclass that overrides disposal, and which of those is workable still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps a native rectangle object whose two corner fields, p and q, are exposed as managed
  * SoSFVec2f objects. Each public constructor creates the native object by class name and hands its
  * address to the adopting constructor. That constructor sets the handle, wraps the fields and
- * disposes the object if that setup throws. The two-argument constructor then writes both corners.
+ * disposes the object if that setup throws. The two-argument constructor then writes both corners
+ * and disposes the object in the same way if either write throws. In both cases the caller gets the
+ * exception that stopped the construction, even when the disposal fails as well.
  */
 namespace IXLAVIK.MeshViz.Graph
 {
@@ -23,6 +25,7 @@
       #region Private fields
    
       // Fields
+      // The two corner wrappers are stored together, and cleared together when a construction fails.
       SoSFVec2f m_q;
       SoSFVec2f m_p;
     
@@ -61,7 +64,8 @@
       protected internal PoRectangle(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Shell)
       {
          // Stays false when anything in the try block throws, so the finally block can dispose the
-         // half-built object.
+         // half-built object. It covers this constructor only: a constructor that chains to this
+         // one has to guard the work in its own body.
          bool superDone = false;
          try
          {
@@ -78,35 +82,75 @@
          finally
          {
             if(superDone == false)
-               Dispose(true);
+               DisposeHalfBuilt();
          }
       }
 
       protected new unsafe void InitializeManagedFields()
       {
          // The fields q and p are found on the native object by name and wrapped with
-         // CreateFromInstance before the base version runs.
-         m_q = new SoSFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "q")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-         m_p = new SoSFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "p")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+         // CreateFromInstance before the base version runs. Both wrappers are made before either
+         // is stored, so a failure on p does not leave the object holding q alone.
+         SoSFVec2f wrappedQ = new SoSFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "q")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+         SoSFVec2f wrappedP = new SoSFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "p")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+         m_q = wrappedQ;
+         m_p = wrappedP;
          base.InitializeManagedFields();
       }
 
       public unsafe PoRectangle() : this(new System.IntPtr(global::Module1.NewNativeObject("PoRectangle")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
       
       /// <summary>
-      /// A rectangle of corners p and q.
+      /// A rectangle of corners p and q. If either corner cannot be written, the rectangle is
+      /// disposed and the exception from that write reaches the caller.
       /// </summary>
       public unsafe PoRectangle(SbVec2f _p, SbVec2f _q) : this(new System.IntPtr(global::Module1.NewNativeObject("PoRectangle")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance)
       {
-         // Runs after the chained constructor has wrapped the fields, so p and q already refer to
-         // the native corner fields when their values are set. For example, _p (0,0) and _q (2,1)
-         // make p (0,0) and q (2,1).
-         p.Value = _p;
-         q.Value = _q;
+         // The chained constructor has finished by now, so its own cleanup no longer applies. The
+         // caller gets no reference when a write below throws, so the object is disposed here.
+         bool cornersDone = false;
+         try
+         {
+            // Runs after the chained constructor has wrapped the fields, so p and q already refer
+            // to the native corner fields when their values are set. For example, _p (0,0) and
+            // _q (2,1) make p (0,0) and q (2,1).
+            p.Value = _p;
+            q.Value = _q;
+            cornersDone = true;
+         }
+         finally
+         {
+            if(cornersDone == false)
+               DisposeHalfBuilt();
+         }
       }
       
       protected internal PoRectangle(ConstructorCommand c) : base(c)
       {}
+
+      /// <summary>
+      /// Ends a construction that has failed. It is called from a finally block, while the
+      /// exception that stopped the construction is still on its way to the caller.
+      /// </summary>
+      private void DisposeHalfBuilt()
+      {
+         try
+         {
+            Dispose(true);
+         }
+         catch (Exception)
+         {
+            // An exception that leaves a finally block replaces the one in flight. The first one
+            // says why there is no rectangle, so a failed disposal is not allowed to hide it.
+         }
+         finally
+         {
+            // The wrappers refer to fields of the native object that has just been given up. They
+            // are cleared after Dispose, in case the disposal still needs them.
+            m_q = null;
+            m_p = null;
+         }
+      }
       
       #endregion
 
